When contact, scenario or rate data are missing, the tax-deferred retirement accounts page prints its title, an empty area and the stock footnote, which says nothing about this client. If preparation fails halfway, the page shows whatever was filled in before the failure, possibly projections beside the wrong footnote. Readers cannot tell that anything is wrong.

In both cases the page should carry a plain notice under the title instead of projections and footnotes. For missing data it should name what is missing. Failures must still be logged, and a page with complete data must read exactly as it does today.

The weakness sits in how Detail_Format ends when it cannot finish its work. It has two such endings, the early return at the top and the catch at the bottom, and neither tells the reader of the printed page anything. The comments beside them admit as much: on the early return the subreport stays unset and FootNote keeps its resource default text, and after an exception the page renders with whatever was set before the failure.

For a page about assumed growth and inflation rates that is worse than a blank. The footnote is the place where the reader learns which assumptions the figures rest on, and in both endings it can hold text that was never built from this client's rate row. I don't know the wording of the resource text, but whatever it says, it cannot describe rates that have not been read.

Take a concrete case: one contact row, one scenario row and no rate rows. Today the guard finds 0 >= Rates.Count true and returns, so the page has its title, an empty subreport area and the stock footnote. With the new code the same data puts the sentence "This report cannot be prepared because the following information is missing: rate assumptions." under the title, and the subreport and both footnotes are hidden. If the contact table is empty as well, the list reads "contact, rate assumptions".

The second ending is subtler. ctlSubReport.Report is assigned before any rate is read, so an exception from a later read leaves the projection attached while FootNote still holds its default. A rate column with no value would probably do this, since typed data rows usually throw on such a read. The management fee footnote can also be made visible before the main footnote text is assigned, so a failure between the two leaves a remark about parentheses that appear nowhere.

I considered keeping the projection in that case and replacing only the footnote. I decide against it because the figures depend on the very rates that could not be stated, and a projection without its assumptions invites the wrong reading. One notice for the whole page is also easier to reason about: the page is either complete or it says that it is not. This does mean that a failure in the footnote alone now hides a projection that used to appear, which is why the task asks for it openly.

Suppressing the page altogether is the other obvious route, through CanGenerateReport. That method answers whether the report applies to the client, which is a different question from whether its inputs are complete. A page that silently disappears is also harder to notice than one that explains itself. I leave that method alone.

To make the two outcomes exclusive, I want the visibility of every control decided in one spot per outcome. ShowProjection shows the subreport and the main footnote, hides the notice, and shows the fee footnote only when a fee applies. ShowNotice does the reverse and also clears ctlSubReport.Report, so a subreport attached before a failure does not linger. Because each sets all the flags, the result does not depend on what an earlier formatting pass may have left behind.

The footnote assembly has to change shape for this to be clean. At present it writes to FootNote.Text in up to three steps, and it reads managementFeeFootnote.Visible back to decide on the asterisk, so the control doubles as a variable. I move the wording into BuildFootNoteText, which returns a finished string, and I carry the fee as a nullable decimal. A value means that net returns are shown; no value means that they are not. The asterisk and the fee footnote then follow from the same fact.

The wording must not drift while it moves. Growth rates keep the "0.##" format, and the clamp at zero stays, now written once in FormatGrowthRate instead of twice. A growth rate of 6 with a fee of 1.5 gives "6% (4.5%)" under the present lines and under the new ones, and a rate of 1 with a fee of 2 still gives "1% (0%)". Without a fee, 6.50 is still "6.5%". Interpolated strings format with the current culture, just as the plain ToString calls do, so the decimal separator does not change either.

A fee of zero needs a little care. For custom type codes 11 and 23 the present code adds the parentheses and the asterisk even when the fee is 0, because only the type code is tested. Using the absence of a value, and not zero, as the sign for no fee preserves that: a rate of 6 with a zero fee still reads "6% (6%)".

I keep the order in which the subreport is constructed, attached and then asked for IsSoloProjection, Indiv1Name and Indiv2Name. Those values are probably ready once the constructor has run, but nothing is gained by testing that assumption here, and clearing the report on failure makes the early attachment harmless. The solo sentence and the couple sentence keep their present words.

FindMissingInputs replaces the combined condition and tests the same four things. When the calculation data object itself is null it reports "calculation data" and stops, since the tables cannot be looked at. Otherwise it collects every empty table, not just the first, so that someone fixing the input sees the full list at once. An empty set of tax-deferred calculation rows is deliberately not treated as missing: today it goes to the subreport, and I don't want to change that without knowing how it renders there.

The notice needs its own text box in InitializeComponent, created, initialised and added to the detail section like its neighbours, and hidden by default. It sits at 0.75, below the title, whose height is 0.45, and it overlaps the subreport area, which does no harm because the two are never visible together. Reusing FootNote would avoid the extra control, but its text is 7pt at the foot of the page, where an explanation for a blank sheet is easily missed. In the catch block logging comes first and the notice second, with the same log identifier.

Tests should pin both sides. For complete data, I would compare the footnote strings for a solo and a couple projection, with and without a fee, against today's wording, and check that the notice is hidden. For each empty table, and for several at once, I would check the names in the notice and that the subreport and both footnotes are hidden. One more case should force an exception after the subreport is attached and confirm that Report is null, the notice is visible and the exception is still logged.

@@ -1,13 +1,15 @@
 /*
  * Builds a one-page section report titled "Tax-Deferred Retirement Accounts" that embeds a
- * subreport above a footnote about the assumed rates. When the detail section formats, it stops
- * early if contact, scenario or rate data are missing. Otherwise it hands the tax-deferred
- * calculation rows to a TaxDeferredRetirementAccountsSubReport and writes the footnote from the
- * first rate row. CanGenerateReport decides from the asset, employer-addition and pension data
+ * subreport above a footnote about the assumed rates. When the detail section formats, it hands
+ * the tax-deferred calculation rows to a TaxDeferredRetirementAccountsSubReport and writes the
+ * footnote from the first rate row. If contact, scenario or rate data are missing, or preparing
+ * the page fails, a notice under the title takes the place of the subreport and the footnotes.
+ * CanGenerateReport decides from the asset, employer-addition and pension data
  * whether the report applies. The constructor runs InitializeComponent, which wires Detail_Format
  * to the detail section's Format event, before calling ReportManager.Add.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Silver.Data;
 
@@ -21,6 +23,7 @@
 		private GrapeCity.ActiveReports.SectionReportModel.Label Label1;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox FootNote;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox managementFeeFootnote;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox reportNotice;
         private GrapeCity.ActiveReports.SectionReportModel.PageFooter PageFooter;
 
         public TaxDeferredRetirementAccounts()
@@ -38,62 +41,142 @@
             {
                 ReportManager.AddBookMark(this, ReportBookmark);
 
-                // On this early return the subreport stays unset and FootNote keeps its resource
-                // default text; the guard also makes the Rates[0] read below valid.
-                if (_silverCalcData == null || 0 >= _silverCalcData.Contact.Count ||
-                    0 >= _silverCalcData.Scenario.Count ||
-                    0 >= _silverCalcData.Rates.Count)
-                {
+                // Past this guard the first rate row is known to exist.
+                List<string> missingInputs = FindMissingInputs();
+                if (missingInputs.Count > 0)
+                {
+                    ShowNotice("This report cannot be prepared because the following information is missing: " +
+                               string.Join(", ", missingInputs) + ".");
                     return;
                 }
 
                 TaxDeferredRetirementAccountsSubReport rptSubReport = new TaxDeferredRetirementAccountsSubReport(_silverCalcData, _silverCalcData.TaxDeferredCalc.Select());
                 ctlSubReport.Report = rptSubReport;
 
-                var rate = _silverCalcData.Rates[0];
-                // "0.##" drops trailing zeros, so 6.50 becomes "6.5%" and 7.00 becomes "7%".
-                var preRetiredRate = rate.PreRetiredTaxDeferredAssetRate.ToString("0.##") + "%";
-                var retiredRate = rate.RetiredTaxDeferredAssetRate.ToString("0.##") + "%";
-                var preRetiredInflation = rate.PreRetiredExpensesInflationRate.ToString("0.##") + "%";
-                var retiredInflation = rate.RetiredExpensesInflationRate.ToString("0.##") + "%";
-                var contrbutionsIncrease = rate.Indiv1401kAdditionsIncreaseRate.ToString("0.##") + "%";
+                // The fee stays null unless this custom type shows net returns; a fee of zero is
+                // still shown.
+                decimal? managementFee = null;
                 if (_globalReportSettings.CustomContext.SettingsRow.CustomTypeCode == 11 ||
                     _globalReportSettings.CustomContext.SettingsRow.CustomTypeCode == 23)
                 {
-                    decimal managmentFee = rate.ManagementFee;
-                    // The net figure is clamped at zero: a rate of 6 with a fee of 1.5 gives "6%
-                    // (4.5%)", and a rate of 1 with a fee of 2 gives "1% (0%)".
-                    preRetiredRate += " (" + Math.Max(rate.PreRetiredTaxDeferredAssetRate - managmentFee, decimal.Zero).ToString("0.##") + "%)";
-                    retiredRate += " (" + Math.Max(rate.RetiredTaxDeferredAssetRate - managmentFee, decimal.Zero).ToString("0.##") + "%)";
-                    // Visible starts false and becomes true only in this branch, and the check
-                    // further down reads it to decide whether to add the asterisk.
-                    managementFeeFootnote.Visible = true;
-                    managementFeeFootnote.Text = "* Returns in parentheses are the net return estimate after management fees of " + managmentFee.ToString("0.##") + "%.";
-                }
-                FootNote.Text = $"This report is based on assumed growth rates of {preRetiredRate} and {retiredRate}, " +
-                                $"with inflation rates of {preRetiredInflation} and {retiredInflation} (before and after retirement).";
-                // A solo projection cites only individual 1's additions increase rate; otherwise
-                // both rates are named with the subreport's two names.
-                if (rptSubReport.IsSoloProjection)
-                {
-                    FootNote.Text += $" Additions increase {contrbutionsIncrease} per year.";
-                }
-                else // This is a couple
-                {
-                    string contrbutionsIncrease2 = rate.Indiv2401kAdditionsIncreaseRate.ToString("0.##") + "%";
-                    FootNote.Text += $" Additions increase {contrbutionsIncrease} and {contrbutionsIncrease2} per year ({rptSubReport.Indiv1Name} and {rptSubReport.Indiv2Name}).";
-                }
-                if (managementFeeFootnote.Visible)
-                {
-                    FootNote.Text += "*";
-                }
+                    managementFee = _silverCalcData.Rates[0].ManagementFee;
+                }
+
+                ShowProjection(BuildFootNoteText(rptSubReport, managementFee), managementFee);
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so the page renders with whatever was set
+                // The exception is logged and swallowed, and the notice replaces whatever was set
                 // before the failure.
                 Manager.Log.Write(ex, new Guid("90233F21-37F0-4E69-A726-A3851B734BF1"));
-            }
+                ShowNotice("This report could not be prepared from the information available.");
+            }
+        }
+
+        /// <summary>
+        /// Names, in reader's terms, every required input that is absent or has no rows. The list
+        /// is empty when the report can be prepared.
+        /// </summary>
+        private List<string> FindMissingInputs()
+        {
+            var missingInputs = new List<string>();
+
+            if (_silverCalcData == null)
+            {
+                missingInputs.Add("calculation data");
+                return missingInputs;
+            }
+
+            if (0 >= _silverCalcData.Contact.Count)
+            {
+                missingInputs.Add("contact");
+            }
+            if (0 >= _silverCalcData.Scenario.Count)
+            {
+                missingInputs.Add("scenario");
+            }
+            if (0 >= _silverCalcData.Rates.Count)
+            {
+                missingInputs.Add("rate assumptions");
+            }
+
+            return missingInputs;
+        }
+
+        /// <summary>
+        /// Builds the whole footnote from the first rate row. It ends in an asterisk when a
+        /// management fee is given, to point at the fee footnote.
+        /// </summary>
+        private string BuildFootNoteText(TaxDeferredRetirementAccountsSubReport rptSubReport, decimal? managementFee)
+        {
+            var rate = _silverCalcData.Rates[0];
+            string preRetiredRate = FormatGrowthRate(rate.PreRetiredTaxDeferredAssetRate, managementFee);
+            string retiredRate = FormatGrowthRate(rate.RetiredTaxDeferredAssetRate, managementFee);
+
+            string text = $"This report is based on assumed growth rates of {preRetiredRate} and {retiredRate}, " +
+                          $"with inflation rates of {rate.PreRetiredExpensesInflationRate:0.##}% and {rate.RetiredExpensesInflationRate:0.##}% (before and after retirement).";
+
+            // A solo projection cites only individual 1's additions increase rate; otherwise
+            // both rates are named with the subreport's two names.
+            if (rptSubReport.IsSoloProjection)
+            {
+                text += $" Additions increase {rate.Indiv1401kAdditionsIncreaseRate:0.##}% per year.";
+            }
+            else // This is a couple
+            {
+                text += $" Additions increase {rate.Indiv1401kAdditionsIncreaseRate:0.##}% and {rate.Indiv2401kAdditionsIncreaseRate:0.##}% per year ({rptSubReport.Indiv1Name} and {rptSubReport.Indiv2Name}).";
+            }
+
+            if (managementFee.HasValue)
+            {
+                text += "*";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a growth rate without trailing zeros, so 6.50 becomes "6.5%". With a fee the net
+        /// rate follows, clamped at zero: 6 with a fee of 1.5 gives "6% (4.5%)", and 1 with a fee
+        /// of 2 gives "1% (0%)".
+        /// </summary>
+        private string FormatGrowthRate(decimal growthRate, decimal? managementFee)
+        {
+            string text = $"{growthRate:0.##}%";
+            if (managementFee.HasValue)
+            {
+                text += $" ({Math.Max(growthRate - managementFee.Value, decimal.Zero):0.##}%)";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the subreport with its footnotes and hides the notice.
+        /// </summary>
+        private void ShowProjection(string footNoteText, decimal? managementFee)
+        {
+            reportNotice.Visible = false;
+            ctlSubReport.Visible = true;
+            FootNote.Text = footNoteText;
+            FootNote.Visible = true;
+            managementFeeFootnote.Visible = managementFee.HasValue;
+            if (managementFee.HasValue)
+            {
+                managementFeeFootnote.Text = $"* Returns in parentheses are the net return estimate after management fees of {managementFee.Value:0.##}%.";
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice alone under the title; the subreport is detached and both footnotes
+        /// are hidden.
+        /// </summary>
+        private void ShowNotice(string noticeText)
+        {
+            ctlSubReport.Report = null;
+            ctlSubReport.Visible = false;
+            FootNote.Visible = false;
+            managementFeeFootnote.Visible = false;
+            reportNotice.Text = noticeText;
+            reportNotice.Visible = true;
         }
 
         /// <summary>
@@ -166,7 +249,7 @@
 		/// <summary>
 		/// Lays out the title, subreport and both footnotes in the detail section and loads
 		/// FootNote's default text from resources. It leaves the subreport empty and the fee
-		/// footnote hidden until Detail_Format fills them in.
+		/// footnote and the notice hidden until Detail_Format decides which of them to show.
 		/// </summary>
 		public void InitializeComponent()
 		{
@@ -178,6 +261,8 @@
             this.managementFeeFootnote = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.PageHeader = new GrapeCity.ActiveReports.SectionReportModel.PageHeader();
             this.PageFooter = new GrapeCity.ActiveReports.SectionReportModel.PageFooter();
+            this.reportNotice = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.reportNotice)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.FootNote)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.managementFeeFootnote)).BeginInit();
@@ -189,7 +274,8 @@
             this.ctlSubReport,
             this.Label1,
             this.FootNote,
-            this.managementFeeFootnote});
+            this.managementFeeFootnote,
+            this.reportNotice});
             this.Detail.Height = 10F;
             this.Detail.Name = "Detail";
             this.Detail.Format += new System.EventHandler(this.Detail_Format);
@@ -241,6 +327,17 @@
             this.managementFeeFootnote.Top = 9.8F;
             this.managementFeeFootnote.Visible = false;
             this.managementFeeFootnote.Width = 7F;
+            // 
+            // reportNotice
+            // 
+            this.reportNotice.Height = 0.5F;
+            this.reportNotice.Left = 0.5F;
+            this.reportNotice.Name = "reportNotice";
+            this.reportNotice.Style = "font-family: Segoe UI; font-size: 10pt; text-align: center; ddo-char-set: 1";
+            this.reportNotice.Text = null;
+            this.reportNotice.Top = 0.75F;
+            this.reportNotice.Visible = false;
+            this.reportNotice.Width = 6F;
             // 
             // PageHeader
             // 
@@ -274,6 +371,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.Label1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.FootNote)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.managementFeeFootnote)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.reportNotice)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
